The hurt-recover buff heals on every hit with no overall bound. Each heal is limited on its own, but a target that is hit often can win back many times its max health before the buff ends, and designers cannot restrain that without also weakening every single heal. Please let a buff carry an optional limit on the total it restores from being enabled until it is disabled, given as a share of max health. Copies of the buff must keep the limit. Buffs that set no limit must heal exactly as they do today.

Today OnHurt works out each heal in isolation. It takes the smaller of max health times _curFactor and LastHurtRecoverHp, and goes ahead whenever that is above zero. Nothing remembers what earlier hits gave back, so the total over the life of the buff keeps growing with every hit that heals. The only lever against fast attackers is the factor, and lowering it also weakens the buff against one heavy blow.

What is missing is therefore a second bound that spans hits. I express it as a share of max health, because _curFactor is already multiplied by MaxHealth in the same way and the two numbers can then be compared directly. A flat amount of health would mean something different for every actor that receives the buff.

A minimum time between heals would also restrain fast attackers, but it makes the outcome depend on the rhythm of hits, and a heavy blow that lands just after a scratch would heal nothing. A running total is easier to reason about: the buff is worth up to so much, and then it is spent. It also needs no clock, only a number that grows with each heal.

The limit becomes a public float property next to the existing accessors, and zero or less means no limit. A new field starts at zero, so every buff built through the existing constructors and Init stays unlimited without any caller doing anything. I prefer this to another constructor parameter, since the present signatures stay as they are. I also leave BuffValue alone: it is declared elsewhere and probably filled from configuration data, so a new member there would reach well beyond this buff.

Copying needs care, because both DeepClone forms pass on only id, duration, description, effect, flag and values. If I stopped at the property, a limited template would produce unlimited copies, and the option would silently do nothing wherever buffs are cloned before use. The form that returns a new object sets the limit in an initializer. The form that fills an existing buff assigns it right after Init, and does so even when the source limit is zero. That matters if the receiving object was used before, since an old limit would otherwise survive the copy. The amount already recovered is not copied, because it belongs to a running buff and not to its definition.

The running total is cleared in OnDisable, beside the reset of _overlayCount. Both are state of one active period, so they should end together. Gaining another stack does not refill the allowance: the factor may rise, but the total stays bounded until the buff is disabled. If a stack refilled it, repeated application would bring the unbounded healing straight back. I note this in the comment on the property, since someone tuning the buff could reasonably expect either behaviour.

In OnHurt the existing Mathf.Min stays as it is, and its result then goes through a small helper. Without a limit the helper returns the amount untouched. With one it returns the smaller of that amount and what is left of the allowance. The remainder can be zero once the allowance is spent, or negative if max health drops while the buff is running, and the existing test for num above zero already handles both by healing nothing. If max health rises instead, the allowance grows with it, which suits a limit stated as a share.

Take max health 5000, a factor of 0.1 and hits whose LastHurtRecoverHp is 800. Under the present lines every hit gives 500, so four hits give 2000 and a fifth gives 500 more. With a limit of 0.25 the allowance is 1250, so the same hits give 500, 500, 250 and then nothing. With the limit left at zero, the case in the existing comment, where LastHurtRecoverHp is 300, still gives 300 on every hit.

I add num to the total inside the positive branch, before the rest of that branch runs, so the total is up to date whatever the healing triggers. It counts the amount granted, not the health actually gained. The two could differ if the actor is nearly full and the health change is clamped, which still has to be checked in ActorBasicState. Since a heal never exceeds LastHurtRecoverHp, which is probably tied to the damage just taken, I expect that difference to be rare. The debug message prints num, so it reports the limited amount.

Tests should pin down the sequence above with its partial third heal, the unchanged result at a zero limit, and a full allowance after the buff is disabled and enabled again. They should also cover both kinds of copy, including copying an unlimited buff onto one that had a limit. A last case should gain a stack midway and confirm that the amount already recovered still counts.

@@ -2,7 +2,8 @@
  * Heals the buffed actor whenever it is hurt, by the smaller of a stack-scaled share of its max
  * health and its LastHurtRecoverHp. OnInit adds a stack up to the level's cap and recomputes the
  * factor. OnEnable turns on the actor's hurt-recover flag and subscribes OnHurt, and OnDisable
- * undoes both and clears the stack count.
+ * undoes both and clears the stack count and the recovered total. An optional limit, given as a
+ * share of max health, bounds the total healed from OnEnable to OnDisable.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 		}
 	}
 
+	// The most health the buff may restore before it is disabled, as a share of max health.
+	// Zero or less means no limit. Gaining a stack does not refill what was already used.
+	public float RecoverLimitFactor
+	{
+		get
+		{
+			return this._recoverLimitFactor;
+		}
+		set
+		{
+			this._recoverLimitFactor = value;
+		}
+	}
+
 	public void Init(int id, float[] duration, int descId, int fxId, int flag, BuffValue[] values)
 	{
 		this.Init(id, duration, descId, fxId, flag);
@@ -37,13 +52,18 @@
 
 	public override Buff DeepClone()
 	{
-		return new HurtRecoverHpBuff(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this._values);
+		return new HurtRecoverHpBuff(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this._values)
+		{
+			RecoverLimitFactor = this._recoverLimitFactor
+		};
 	}
 
 	public override void DeepClone(Buff buff)
 	{
 		HurtRecoverHpBuff hurtRecoverHpBuff = buff as HurtRecoverHpBuff;
 		hurtRecoverHpBuff.Init(base.Id, base.Duration, base.DescId, base.FxId, base.Flag, this._values);
+		// Assigned even when it is 0, so a reused buff does not keep an old limit.
+		hurtRecoverHpBuff.RecoverLimitFactor = this._recoverLimitFactor;
 	}
 
 	protected override void OnInit()
@@ -80,6 +100,7 @@
 	{
 		this._target.OnHurtEvent -= this.OnHurt;
 		this._overlayCount = 0;
+		this._recoveredHp = 0f;
 		this._target.Actor.ActorStateProxy.SetEnbaleHurtRecoverHp(false);
 	}
 
@@ -98,8 +119,10 @@
 		// Example: max health 5000 and factor 0.1 allow 500, but LastHurtRecoverHp 300 caps the
 		// heal at 300; a zero or negative result heals nothing.
 		float num = Mathf.Min(actor.MaxHealth * this._curFactor, actor.LastHurtRecoverHp);
+		num = this.LimitRecover(num, actor.MaxHealth);
 		if (num > 0f)
 		{
+			this._recoveredHp += num;
 			if (Global.DEBUG)
 			{
 				Debug.Log(string.Format("{0}受伤回生命:{1} 当前角色最大血量:{2} 伤害量:{3} buff系数:{4} buff等级:{5}", new object[]
@@ -176,7 +199,23 @@
 		return this._values[this._values.Length - 1].maxOverlayCount;
 	}
 
+	private float LimitRecover(float recoverHp, float maxHealth)
+	{
+		if (this._recoverLimitFactor <= 0f)
+		{
+			return recoverHp;
+		}
+		// Example: max health 5000 and limit 0.25 allow 1250 in total; with 1000 already recovered,
+		// a heal of 500 is cut to 250. The result is zero or negative once nothing is left.
+		float recoverLeft = maxHealth * this._recoverLimitFactor - this._recoveredHp;
+		return Mathf.Min(recoverHp, recoverLeft);
+	}
+
 	private BuffValue[] _values;
+
+	private float _recoverLimitFactor;
+
+	private float _recoveredHp;
 
 	private float _curFactor;
 
